The rules for a valid monitor are written out twice in the Monitor entity, once for creating one and once for updating one, along with the copying of values into the fields. Anyone who changes a limit, a message or a trimming rule has to remember both copies, and forgetting one lets a monitor be created with settings that an update would reject. Keep these rules in a single place that serves both operations. Callers must notice nothing: signatures, defaults, stored values, exception types, messages and the order of the checks all stay as they are.

Create opens with a run of guard clauses for name, target URL, HTTP method, interval, timeout and incident threshold, then fills an object initializer that trims the strings, upper-cases the method and falls back to "default" for a blank region. Update starts with guards of the same wording. The header comment promises that both apply the same validation and normalization, but nothing enforces it: the promise holds only as long as two hand-maintained copies agree.

The cause is that Create treats construction as its own job, although almost everything it does is what Update already does to an existing instance. Only three of the values it receives are specific to creation: ProjectId, OrganizationId and IsEnabled. So I let Create set those three in the initializer, pass the other fourteen to Update, and return the monitor. The rules then live only in Update, and a new bound or a changed message there reaches both paths at once.

The obvious alternative is a private validation method called from both. It would merge the guards but leave the field assignments and the normalization duplicated, so the trimming or the region fallback could still drift. A second helper for those would need either an instance or a set of returned values, which comes close to being Update again. Going through Update is shorter and removes both kinds of repetition. The price is that Create now depends on Update staying a plain assignment of configuration. If Update ever gains something meant only for existing monitors, the two will have to be separated, which is why the header says outright that Create assigns through it.

Take Create with the name " Checkout ", method "get" and a region of one space. Today the initializer stores "Checkout", "GET" and "default". Afterwards the same raw values go to Update, which by the header's own statement normalizes them identically, so the result should be the same three strings. I still want to compare Update's assignments with the old initializer field by field before relying on that, since this is the one place where an existing difference would become visible.

Now take an interval of 29 with everything else valid. Today Create throws an ArgumentOutOfRangeException for intervalSeconds saying the interval must be between 30 and 86400 seconds, before any object exists. Afterwards a Monitor is constructed first, and Update throws the same exception with the same parameter name, because its parameter is also called intervalSeconds. An interval of 30 passes in both versions. When several arguments are wrong, say a blank name and an interval of 29, the name is still reported first.

The one internal difference is that a rejected call now allocates an instance that is then dropped. It never leaves Create, so the caller still gets only the exception. The base class constructor probably has no side effects, but that deserves a quick look. The comment claiming that a failed call creates nothing no longer fits as worded, so I move it to Update and rephrase it: a failed call leaves the monitor as it was, and Create hands nothing back. The note about 29 and 86401 moves along with the interval check it explains.

The detail most likely to go wrong is the argument order. environmentId, endpointId and specVersionId are all nullable longs, so swapping two of them would compile without complaint. I keep the order in which Create itself declares them, and I pass schemaValidationMode and incidentThreshold explicitly: incidentThreshold, at least, has a default in Update, and leaving it out would silently replace the caller's threshold with 3.

A test should create a monitor with a distinct value for every parameter, including three different ids, a non-default schema mode, a threshold other than 3 and isEnabled false, and check every property. Another should run the same invalid inputs through Create and Update and compare exception type and parameter name, with 29, 30, 86400 and 86401 for the interval. The handler that calls Monitor.Create needs no change, because the signature and its defaults are untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the configuration and current health of an HTTP check: target, method, headers and body,
  * interval, timeout, expected status, region, linked environment, endpoint and spec ids, and the
- * schema validation mode. Create and Update apply the same validation and normalization, so a
- * monitor cannot reach an invalid interval, timeout or threshold through either path.
+ * schema validation mode. Create assigns through Update, so both apply the same validation and
+ * normalization, and a monitor cannot reach an invalid interval, timeout or threshold through
+ * either path.
  * RecordCheckResult folds each check outcome into LastCheckAt, ConsecutiveFailures and
  * CurrentStatus. The remaining methods toggle flags, store a background job id, or soft-delete.
  */
@@ -80,42 +81,20 @@
         SchemaValidationMode schemaValidationMode = SchemaValidationMode.Warn,
         int incidentThreshold = 3)
     {
-        // Each check throws before any field is assigned, so a failed call creates nothing. The
-        // checks run in parameter order.
-        if (string.IsNullOrWhiteSpace(name))
-            throw new ArgumentException("Monitor name is required.", nameof(name));
-        if (string.IsNullOrWhiteSpace(targetUrl))
-            throw new ArgumentException("Target URL is required.", nameof(targetUrl));
-        if (string.IsNullOrWhiteSpace(httpMethod))
-            throw new ArgumentException("HTTP method is required.", nameof(httpMethod));
-        // For example, 29 and 86401 throw, while 30 and 86400 pass.
-        if (intervalSeconds < 30 || intervalSeconds > 86400)
-            throw new ArgumentOutOfRangeException(nameof(intervalSeconds), "Interval must be between 30 and 86400 seconds.");
-        if (timeoutSeconds < 1 || timeoutSeconds > 120)
-            throw new ArgumentOutOfRangeException(nameof(timeoutSeconds), "Timeout must be between 1 and 120 seconds.");
-        if (incidentThreshold < 1 || incidentThreshold > 100)
-            throw new ArgumentOutOfRangeException(nameof(incidentThreshold), "Incident threshold must be between 1 and 100.");
-
-        return new Monitor
+        var monitor = new Monitor
         {
             ProjectId = projectId,
             OrganizationId = organizationId,
-            Name = name.Trim(),
-            TargetUrl = targetUrl.Trim(),
-            HttpMethod = httpMethod.Trim().ToUpperInvariant(),
-            Headers = headers,
-            RequestBody = requestBody,
-            IntervalSeconds = intervalSeconds,
-            TimeoutSeconds = timeoutSeconds,
-            IsEnabled = isEnabled,
-            EnvironmentId = environmentId,
-            EndpointId = endpointId,
-            SpecVersionId = specVersionId,
-            ExpectedStatusCode = expectedStatusCode,
-            Region = string.IsNullOrWhiteSpace(region) ? "default" : region.Trim(),
-            SchemaValidationMode = schemaValidationMode,
-            IncidentThreshold = incidentThreshold
+            IsEnabled = isEnabled
         };
+
+        // Everything that can also change later is validated, normalized and assigned by Update.
+        monitor.Update(
+            name, targetUrl, httpMethod, headers, requestBody, intervalSeconds, timeoutSeconds,
+            environmentId, endpointId, specVersionId, expectedStatusCode, region,
+            schemaValidationMode, incidentThreshold);
+
+        return monitor;
     }
 
     /// <summary>
@@ -139,12 +118,15 @@
         SchemaValidationMode schemaValidationMode = SchemaValidationMode.Warn,
         int incidentThreshold = 3)
     {
+        // Each check throws before any field is assigned here, so a failed call leaves the monitor
+        // as it was, and Create returns nothing. The checks run in parameter order.
         if (string.IsNullOrWhiteSpace(name))
             throw new ArgumentException("Monitor name is required.", nameof(name));
         if (string.IsNullOrWhiteSpace(targetUrl))
             throw new ArgumentException("Target URL is required.", nameof(targetUrl));
         if (string.IsNullOrWhiteSpace(httpMethod))
             throw new ArgumentException("HTTP method is required.", nameof(httpMethod));
+        // For example, 29 and 86401 throw, while 30 and 86400 pass.
         if (intervalSeconds < 30 || intervalSeconds > 86400)
             throw new ArgumentOutOfRangeException(nameof(intervalSeconds), "Interval must be between 30 and 86400 seconds.");
         if (timeoutSeconds < 1 || timeoutSeconds > 120)
